Double-clicking a scheduled report searches more than it needs to before the editor opens. The handler scans the schedule list for the selected entry, then searches the grid's rows for the same entry, although the grid already knows which position is selected. It also reads the selection repeatedly and focuses the grid twice in a row at the end, and opening the context menu counts the selected rows three times. With a long schedule list this should be cheap: the usual double-click should not depend on list length. Which schedules can be edited and which menu items are enabled must stay the same.

The double-click handler does the work that grows with the number of schedules. It focuses the grid, calls ScheduledReportList.Contains on the selected item, and then asks the item container generator for the row through ContainerFromItem. Contains walks the list from the start until something matches. ContainerFromItem then looks through the generated rows for one whose item matches. Both are searches for something whose position the grid already holds in SelectedIndex. On top of that, SelectedItem is fetched and cast afresh for the membership test, fetched for the row lookup, and fetched and cast once more to fill EditedSchedule.

The gain on a single click is modest, and I don't want to overstate it. Still, this is the path a user takes for every schedule they open with a double-click, and the cost is pure repetition. So I take the selection once, right after the first Focus call, because the comment there says that call is what applies the click's selection. Reading it any earlier could pick up the previous row.

For the membership test I use the grid position as a first guess and keep the search as the fallback. If the entry of ScheduledReportList at SelectedIndex is the very object selected in the grid, it is in the list and no search is needed. That probably holds whenever the grid shows the list in its own order. I can't simply trust the index, though: a user may sort a column, or the grid may be filled from a different collection. In those cases the reference comparison fails and Contains decides, exactly as it does now. A hash set beside the list would also avoid the scan, but it would have to be kept in step everywhere the list changes, which is too much for this problem.

For the row I use ContainerFromIndex with the same SelectedIndex. This index is in grid order, which is what the generator expects, so sorting does not matter here. A row with no generated container still gives null, and the existing null check still skips it. One subtle difference is possible: if two schedules compare equal, ContainerFromItem can return the first matching row, while the index always gives the selected one. That only affects which row is found, and the selected one is the right answer.

Take 200 schedules in list order with the entry at index 150 selected, and no earlier entry comparing equal. Today Contains makes 151 comparisons before it succeeds, and the row search comes after that. With the new code there is one bounds check and one reference comparison, then a lookup by index. If the grid is sorted so that the same schedule sits at index 3, the entry at list index 3 is a different object, so the guess fails and Contains makes its 151 comparisons. That is one extra comparison over today, and the answer is the same.

Two edge cases need care. With an empty list, the present condition stops at the count and never casts SelectedItem, so I only cast when the count is non-zero and use null otherwise; Contains on an empty list is then false. With schedules present but nothing selected, SelectedIndex is -1, the lower bound rejects the guess, and Contains is asked about null just as before.

The smaller repetitions go as well. The handler ends with two Focus calls on the grid with only a comment between them; the second asks for focus the first has just requested, so one call serves both the return from the dialog and the DataGrid work-around. ReportsOnContextOpened converts SelectedItems.Count three times for three menu items that always get the same answer, so a single value is enough. Zero selected rows still disables all three, and one or more still enables them.

A test should pin the membership decision: a schedule at its own list position, the same schedule with a position that points elsewhere, index -1, an index equal to the list count, and a schedule that is not in the list at all. The first two must be accepted and the last refused whatever index comes with it. By hand, I would check that double-clicking in a sorted grid opens the schedule under the pointer and that the grid has focus after the dialog closes.

@@ -210,20 +210,25 @@
         {
             DataGridRow                         Row;
             ReportSchedule                      EditedSchedule;
+            Int32                               EditedIndex;
 
             // The grid is focused first so the click's selection is applied.
             FilterExclusiveReportsGrid.Focus();
 
+            // The selection is read once, after the focus call above has applied it. With no known
+            // schedules the selected item is not looked at.
+            EditedSchedule = ScheduledReportList.Count == 0 ? null : (ReportSchedule) FilterExclusiveReportsGrid.SelectedItem;
+            EditedIndex = FilterExclusiveReportsGrid.SelectedIndex;
+
             // The selected row must be one of the known schedules before the editor opens.
-            if (ScheduledReportList.Count != 0 && ScheduledReportList.Contains ((ReportSchedule) FilterExclusiveReportsGrid.SelectedItem))
-            {
+            if (IsKnownReportSchedule (EditedSchedule, EditedIndex))
+            {
+                // The row is fetched by position, which avoids searching the rows for the item.
                 // A row without a generated container is ignored.
-                Row = (DataGridRow) FilterExclusiveReportsGrid.ItemContainerGenerator.ContainerFromItem (FilterExclusiveReportsGrid.SelectedItem);
+                Row = (DataGridRow) FilterExclusiveReportsGrid.ItemContainerGenerator.ContainerFromIndex (EditedIndex);
 
                 if (Row != null)
                 {
-                    EditedSchedule = ((ReportSchedule) FilterExclusiveReportsGrid.SelectedItem);
-
                     SetScheduledReportDialog SetScheduleDialog = new SetScheduledReportDialog(() => {});
 
                     // The editor gets a Clone of the schedule, and its close callback does
@@ -243,7 +248,6 @@
             }
 
             // The grid is focused again after the dialog or message.
-            FilterExclusiveReportsGrid.Focus();
             // Work-around for a longstanding WPF DataGrid bug where simple clicking
             // won't cause the selection that should accompany it if the datagrid
             // hasn't been given focus.
@@ -256,9 +260,25 @@
         /// </summary>
         private void ReportsOnContextOpened (Object sender, RoutedEventArgs RoutedEventArgs)
         {
-            ((MenuItem) FilterExclusiveReportsGridContextMenu.Items[Constants.ContextMenuIndexes.DELETE]).IsEnabled = Convert.ToBoolean (FilterExclusiveReportsGrid.SelectedItems.Count);
-            ((MenuItem) FilterExclusiveReportsGridContextMenu.Items[Constants.ContextMenuIndexes.SCHEDULE]).IsEnabled = Convert.ToBoolean (FilterExclusiveReportsGrid.SelectedItems.Count);
-            ((MenuItem) FilterExclusiveReportsGridContextMenu.Items[Constants.ContextMenuIndexes.EDIT]).IsEnabled = Convert.ToBoolean (FilterExclusiveReportsGrid.SelectedItems.Count);
+            bool HasSelection = Convert.ToBoolean (FilterExclusiveReportsGrid.SelectedItems.Count);
+
+            ((MenuItem) FilterExclusiveReportsGridContextMenu.Items[Constants.ContextMenuIndexes.DELETE]).IsEnabled = HasSelection;
+            ((MenuItem) FilterExclusiveReportsGridContextMenu.Items[Constants.ContextMenuIndexes.SCHEDULE]).IsEnabled = HasSelection;
+            ((MenuItem) FilterExclusiveReportsGridContextMenu.Items[Constants.ContextMenuIndexes.EDIT]).IsEnabled = HasSelection;
+        }
+
+        /// <summary>
+        /// Tells whether a schedule is in ScheduledReportList. The schedule's grid position is
+        /// tried first, so the list is only searched when the two orders differ.
+        /// </summary>
+        private bool IsKnownReportSchedule (ReportSchedule Schedule, Int32 GridIndex)
+        {
+            if (GridIndex >= 0 && GridIndex < ScheduledReportList.Count
+                && Object.ReferenceEquals (ScheduledReportList[GridIndex], Schedule))
+                return true;
+
+            // A sorted grid does not follow the list's order, so the position proves nothing.
+            return ScheduledReportList.Contains (Schedule);
         }
         #endregion
 
